The XML export of a cross-tab section loses what makes it a cross-tab. It holds only the general section data, with none of the row, column, function and summary settings that the ordinary export keeps. Anyone working from the XML cannot tell how the table is built. Please include all of those settings, readable by name, and leave the general section data as it is today.

ExportCfg2Xml builds a CrossTabSection element, adds the base section's element to it, fetches the cross-tab data source into oCTDS and then returns without using it. So the output describes a generic section in a differently named wrapper. The header comment says that ExportCfg and ImportCfg carry eleven settings after the base data, and none of them reaches the XML through this method. The cast that is already there suggests that the settings were meant to follow.

I add one CrossTabSettings element after the base element, with one child for each setting. The alternative closest to hand is to put the separator-joined text of ExportCfg into a single node, but that text relies on character 1, which XML 1.0 does not allow, and a reader would have to count positions. Named children avoid both problems, and XElement escapes expression text such as a < b by itself. Keeping the settings in their own container also leaves the base element as the first child, unchanged, so code that looks there still finds it.

Take a section whose column data expression is Region, whose function code is 2, and which has column summaries on and row summaries off. Today the result has a single child, the base element, and none of those values. With the change a second child follows, in which ColDataExp is Region, Function is 2, CalcColSummary is true and CalcRowSummary is false. The flags use the normal XML boolean text, because nothing here has to match the positional format. A picture that is null or empty still gets its element, with an empty value, so the set of names is always the same.

A section with no data source needs care. The cast lets null through, so today such a section exports its base data without failing. Reading settings from a null oCTDS would turn that into an exception, so I only add the container when a source exists. In that case the result is exactly what it is now. A source of some other type still fails at the cast, as it does today.

The embedded cross-tab section calls this method through base, so its XML gains the same container, which is what I want. Whether anything reads this XML back and objects to an unknown child still has to be checked; the addition is probably harmless there, since nothing existing moves or changes its name. The header comment should also say that there are now two exports to keep in step, or the next new setting will be forgotten in one of them. A test should pin down the eleven names and values for a configured section, the base element staying first, an expression containing a less-than sign surviving a round trip through the XML text, and a section without a source yielding only the base element.

@@ -5,8 +5,10 @@
  * dialog's expressions into the source and compiles each one. For a top-level section,
  * CreateCTObjects then places the row, column, sum, tag and total fields in the section's bands.
  * ExportCfg and ImportCfg write and read the same eleven settings after the base section's data,
- * so their field order must match. The menu members build the section's context menu and route the
- * configure command back to ConfigureCrossTab.
+ * so their field order must match. ExportCfg2Xml writes the same settings as named elements after
+ * the base section's element, so a setting added to one export must be added to the other as well.
+ * The menu members build the section's context menu and route the configure command back to
+ * ConfigureCrossTab.
  */
 using CalvaVex.Classmate;
 using Vulcan;
@@ -352,6 +354,27 @@
 			var xeCT = new System.Xml.Linq.XElement("CrossTabSection");
 			xeCT.Add(base.ExportCfg2Xml(cClassName));
 			var oCTDS = (rpDataSourceCT)this.oDataSource;
+			// The settings follow the base element, one named element for each. A section without a
+			// data source has none to write and exports the base data alone.
+			if( oCTDS != null ) {
+				var xeSettings = new System.Xml.Linq.XElement("CrossTabSettings");
+				// Column settings
+				xeSettings.Add(new System.Xml.Linq.XElement("ColDataExp", oCTDS.cColDataExp));
+				xeSettings.Add(new System.Xml.Linq.XElement("ColDisplayExp", oCTDS.cColDisplayExp));
+				xeSettings.Add(new System.Xml.Linq.XElement("ColDisplayPicture", oCTDS.cColDisplayPicture));
+				// Row settings
+				xeSettings.Add(new System.Xml.Linq.XElement("RowDataExp", oCTDS.cRowDataExp));
+				xeSettings.Add(new System.Xml.Linq.XElement("RowDisplayExp", oCTDS.cRowDisplayExp));
+				xeSettings.Add(new System.Xml.Linq.XElement("RowDisplayPicture", oCTDS.cRowDisplayPicture));
+				// Function settings; the function type is written as its numeric code
+				xeSettings.Add(new System.Xml.Linq.XElement("Function", (int)oCTDS.nFunction));
+				xeSettings.Add(new System.Xml.Linq.XElement("FunctionDataExp", oCTDS.cFunctionDataExp));
+				xeSettings.Add(new System.Xml.Linq.XElement("FunctionDisplayPicture", oCTDS.cFunctionDisplayPicture));
+				// Summary flags, written as true or false
+				xeSettings.Add(new System.Xml.Linq.XElement("CalcColSummary", oCTDS.lCalcColSummary));
+				xeSettings.Add(new System.Xml.Linq.XElement("CalcRowSummary", oCTDS.lCalcRowSummary));
+				xeCT.Add(xeSettings);
+			}
 			return xeCT;
 		}
 	}
